The database nodes of the query tree cannot be walked by an ordinary ExpressionVisitor. They are not reducible, so the framework's fallback for unknown nodes throws the moment a plain visitor reaches one. That rules out simple general-purpose passes, such as parameter replacement or a quick search through a finished query, on any tree that holds a select, projection or join. Every node should let a standard visitor reach the expressions it holds. When nothing changes, the visit should return the same node. When a child changes, it should return a rebuilt node that keeps all of the node's other settings.

Every node in this file derives from DbExpression, which derives straight from Expression. DbExpression overrides only NodeType and Type. It says nothing about how a visitor gets into the node. In the framework, ExpressionVisitor.Visit calls the node's Accept, and the default Accept calls VisitExtension. VisitExtension calls the node's VisitChildren. The default VisitChildren can only reduce the node and visit the result. None of these nodes overrides CanReduce, so that default throws an ArgumentException saying the node must be reducible. A plain visitor therefore stops at the first TableExpression, SelectExpression or ProjectionExpression it meets.

The project's own DbExpressionVisitor probably works around this by switching on the DbExpressionType values before it ever hands a node to the base class. That is fine for passes written against it, but any helper built on the standard visitor is shut out. Examples are a parameter substitution over a projector or a check for whether a ParameterExpression still occurs somewhere in a query. The fix belongs in the nodes themselves, because only they know which of their members are child expressions and how to rebuild themselves.

My plan is to override VisitChildren in the nodes. Each override visits every child expression through the visitor it is given. It returns the node itself when every visited child is reference-equal to the original. Otherwise it returns a new node built with the same constructor the file already offers, passing the unchanged settings through. This is the contract the framework's own nodes follow. It also matches what DbExpressionVisitor evidently does: it rebuilds an AggregateExpression only when the argument differs, and it reuses a ColumnDeclaration whose expression came back unchanged.

Defining the override in each node is better than adding a switch somewhere else, which DbExpressionVisitor already does in its own way. That would just be a second copy of the same knowledge, outside the types that own it. I also leave DbExpressionVisitor alone. Its behaviour does not change, since it probably never reaches the base Accept path for these node types.

DbExpression gets a default VisitChildren that returns this. That is correct for the two leaves, TableExpression and ColumnExpression, which hold only strings and a type. It is not a silent skip for the other nodes, because every node that holds an expression gets its own override. Alongside the default I add two internal static helpers for the sequences that are not plain expression collections. VisitColumns visits the Expression of each ColumnDeclaration and VisitOrderBy does the same for each OrderExpression. Each keeps the name or OrderType and returns the very same ReadOnlyCollection when nothing changed. Both copy the prefix lazily, only once a change is seen, the same way DbExpressionVisitor builds its alternate list. The constructors of ColumnDeclaration and OrderExpression are internal, and these helpers live in the same assembly, so they can create new holders. I keep the helpers internal rather than protected so the public surface of the node types does not grow.

SelectExpression visits From, Where, the columns, the order terms, GroupBy, Skip and Take. For GroupBy I use the framework's Visit overload for ReadOnlyCollection of Expression, which already returns the same instance when nothing changed. Skip, Take and Where may be null, and Visit passes null through, so no extra checks are needed. When something changed, the constructor receives the original Type, Alias and IsDistinct together with the visited parts. The collections handed back are ReadOnlyCollections, and the constructor keeps those as they are, so unchanged sequences stay shared.

ProjectionExpression needs its Source to stay a SelectExpression and its Aggregator to stay a LambdaExpression. For both I use VisitAndConvert with the name of the calling method. It returns null for a null aggregator and throws an InvalidOperationException if a visitor swaps in a node of the wrong kind. That is a clearer failure than a cast exception deep inside a later pass. The node type of a rebuilt projection is recomputed by the constructor from the new projector or aggregator, so it stays consistent even if a visitor changes the projector's type. ScalarExpression, ExistsExpression and AggregateSubqueryExpression use VisitAndConvert for their typed children in the same way. ScalarExpression keeps its caller-supplied Type, and ExistsExpression stays bool through its constructor.

InExpression has two forms, and exactly one of Select and Values is set. The override visits Expression and then branches on whether Select is null. It rebuilds with the select constructor in one case and the values constructor in the other, so the form of the node never changes under a visit. Overload resolution is unambiguous here: a SelectExpression does not convert to IEnumerable of Expression, and a ReadOnlyCollection is not a SelectExpression.

JoinExpression visits Left, Right and Condition. Condition may well be null for joins without a condition, and the visit passes that through. The rebuilt node keeps the original Type and the Join value. AggregateExpression visits Argument, which is probably null for a bare count, and keeps AggregateType and IsDistinct. AggregateSubqueryExpression visits both of its forms and keeps GroupByAlias. Its type still comes from the visited subquery, which VisitAndConvert guarantees is a ScalarExpression. NamedValueExpression visits Value and keeps Name. If a visitor changes the value's type, the rebuilt node takes on that type, as its constructor already dictates.

Here is an example. Take a projection whose source is a SelectExpression with Alias "t0", a single column and a Where that compares a column with a ParameterExpression p. Pass it to a plain ExpressionVisitor subclass that replaces p with Expression.Constant(5). Today Visit throws ArgumentException as soon as it reaches the ProjectionExpression. With the overrides, the visit descends through Source into Where and rebuilds that comparison. It then returns a new SelectExpression with Alias "t0", the same Columns instance, and null Skip and Take as before. That select goes into a new ProjectionExpression with the same Projector and Aggregator.

Here is a second example. Pass the same projection to an ExpressionVisitor that overrides nothing. Today that throws too. Afterwards it returns the exact same ProjectionExpression reference, because every child comes back unchanged and each node answers with this. Identity is what later passes compare against, so it must hold.

A test should pin down several things. An identity visit over a tree that uses every node type returns the same reference. A replacing visitor rebuilds only the nodes on the path to the change, and sibling collections such as Columns and OrderBy stay reference-equal. Both forms of InExpression survive a visit in their own form. Replacing a projection's source with something that is not a SelectExpression throws InvalidOperationException. A visitor that changes only Skip on a distinct select yields a select that is still distinct and still has the original alias.

@@ -95,6 +95,57 @@
         /// parts.
         /// </summary>
         public override Type Type => type;
+
+        /// <summary>
+        /// Lets a plain ExpressionVisitor walk through the database nodes instead of failing on
+        /// them as irreducible. This default suits the leaf nodes, tables and columns, which hold
+        /// no expressions; every node that holds expressions overrides it, visits each of them
+        /// and returns itself when none changed, else a new node built from the visited parts.
+        /// </summary>
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Visits the expression of each declaration; the collection itself is returned when no
+        /// expression changed, and a changed declaration keeps its column name.
+        /// </summary>
+        internal static ReadOnlyCollection<ColumnDeclaration> VisitColumns(ExpressionVisitor visitor, ReadOnlyCollection<ColumnDeclaration> columns)
+        {
+            List<ColumnDeclaration> alternate = null;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                var e = visitor.Visit(column.Expression);
+                if (alternate == null && e != column.Expression)
+                {
+                    alternate = columns.Take(i).ToList();
+                }
+                alternate?.Add(e == column.Expression ? column : new ColumnDeclaration(column.Name, e));
+            }
+            return alternate != null ? alternate.AsReadOnly() : columns;
+        }
+
+        /// <summary>
+        /// Visits the expression of each sort term; the collection itself is returned when no
+        /// expression changed, and a changed term keeps its OrderType.
+        /// </summary>
+        internal static ReadOnlyCollection<OrderExpression> VisitOrderBy(ExpressionVisitor visitor, ReadOnlyCollection<OrderExpression> orderBy)
+        {
+            List<OrderExpression> alternate = null;
+            for (int i = 0; i < orderBy.Count; i++)
+            {
+                var order = orderBy[i];
+                var e = visitor.Visit(order.Expression);
+                if (alternate == null && e != order.Expression)
+                {
+                    alternate = orderBy.Take(i).ToList();
+                }
+                alternate?.Add(e == order.Expression ? order : new OrderExpression(order.OrderType, e));
+            }
+            return alternate != null ? alternate.AsReadOnly() : orderBy;
+        }
     }
 
     /// <summary>
@@ -167,6 +218,22 @@
         public bool IsDistinct { get; }
         public Expression Skip { get; }
         public Expression Take { get; }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var from = visitor.Visit(From);
+            var where = visitor.Visit(Where);
+            var columns = VisitColumns(visitor, Columns);
+            var orderBy = VisitOrderBy(visitor, OrderBy);
+            var groupBy = visitor.Visit(GroupBy);
+            var skip = visitor.Visit(Skip);
+            var take = visitor.Visit(Take);
+            if (from != From || where != Where || columns != Columns || orderBy != OrderBy || groupBy != GroupBy || skip != Skip || take != Take)
+            {
+                return new SelectExpression(Type, Alias, columns, from, where, orderBy, groupBy, IsDistinct, skip, take);
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -191,6 +258,22 @@
         public SelectExpression Source { get; }
         public Expression Projector { get; }
         public LambdaExpression Aggregator { get; }
+
+        /// <summary>
+        /// The source must stay a select and the aggregator a lambda; VisitAndConvert throws if a
+        /// visitor replaces either with another kind of node.
+        /// </summary>
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var source = visitor.VisitAndConvert(Source, nameof(VisitChildren));
+            var projector = visitor.Visit(Projector);
+            var aggregator = visitor.VisitAndConvert(Aggregator, nameof(VisitChildren));
+            if (source != Source || projector != Projector || aggregator != Aggregator)
+            {
+                return new ProjectionExpression(source, projector, aggregator);
+            }
+            return this;
+        }
     }
 
     public class JoinExpression : DbExpression
@@ -211,6 +294,18 @@
         public Expression Left { get; }
         public Expression Right { get; }
         public Expression Condition { get; }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var left = visitor.Visit(Left);
+            var right = visitor.Visit(Right);
+            var condition = visitor.Visit(Condition);
+            if (left != Left || right != Right || condition != Condition)
+            {
+                return new JoinExpression(Type, Join, left, right, condition);
+            }
+            return this;
+        }
     }
 
     public class AggregateExpression : DbExpression
@@ -229,6 +324,12 @@
         public AggregateType AggregateType { get; }
         public Expression Argument { get; }
         public bool IsDistinct { get; }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var argument = visitor.Visit(Argument);
+            return argument != Argument ? new AggregateExpression(Type, AggregateType, argument, IsDistinct) : this;
+        }
     }
 
     /// <summary>
@@ -256,6 +357,12 @@
         public ScalarExpression(Type type, SelectExpression select) : base(DbExpressionType.Scalar, type, select)
         {
         }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var select = visitor.VisitAndConvert(Select, nameof(VisitChildren));
+            return select != Select ? new ScalarExpression(Type, select) : this;
+        }
     }
 
     public class ExistsExpression : SubqueryExpression
@@ -265,6 +372,12 @@
         /// </summary>
         public ExistsExpression(SelectExpression select) : base(DbExpressionType.Exists, typeof(bool), select)
         {
+        }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var select = visitor.VisitAndConvert(Select, nameof(VisitChildren));
+            return select != Select ? new ExistsExpression(select) : this;
         }
     }
 
@@ -293,6 +406,22 @@
 
         public Expression Expression { get; }
         public ReadOnlyCollection<Expression> Values { get; }
+
+        /// <summary>
+        /// A rebuilt node keeps the form of this one: a select stays a select and values stay
+        /// values.
+        /// </summary>
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var expression = visitor.Visit(Expression);
+            if (Select != null)
+            {
+                var select = visitor.VisitAndConvert(Select, nameof(VisitChildren));
+                return expression != Expression || select != Select ? new InExpression(expression, select) : this;
+            }
+            var values = visitor.Visit(Values);
+            return expression != Expression || values != Values ? new InExpression(expression, values) : this;
+        }
     }
 
     /// <summary>
@@ -316,6 +445,17 @@
         public string GroupByAlias { get; }
         public Expression AggregateInGroupSelect { get; }
         public ScalarExpression AggregateAsSubquery { get; }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var aggregateInGroupSelect = visitor.Visit(AggregateInGroupSelect);
+            var aggregateAsSubquery = visitor.VisitAndConvert(AggregateAsSubquery, nameof(VisitChildren));
+            if (aggregateInGroupSelect != AggregateInGroupSelect || aggregateAsSubquery != AggregateAsSubquery)
+            {
+                return new AggregateSubqueryExpression(GroupByAlias, aggregateInGroupSelect, aggregateAsSubquery);
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -334,5 +474,11 @@
 
         public string Name { get; }
         public Expression Value { get; }
+
+        protected override Expression VisitChildren(ExpressionVisitor visitor)
+        {
+            var value = visitor.Visit(Value);
+            return value != Value ? new NamedValueExpression(Name, value) : this;
+        }
     }
 }
